The app only chooses a first page when it runs on Android or iOS. On any other platform the constructor leaves MainPage unset, so the app has nothing to show and probably fails at startup. The local session handling (creating the database when none is open, then showing login or the digital card) should also apply to those platforms. iOS keeps its own splash screen. Android must behave exactly as it does today, including which page opens and when the person id is restored from the stored session.

Today the constructor reads DeviceInfo.Platform into a local and branches twice. When it equals DevicePlatform.Android, it runs the session checks. If db.db() returns null, it builds a Database on aplicacion.db3 under LocalApplicationData, sets LoginPage.PrimeraCarga to false and shows LoginPage. Otherwise it reads GetAplicacionList and either restores Login.Personaid from element 0 and opens CarnetDigitalPage, or falls back to LoginPage. When the platform equals DevicePlatform.iOS it shows SplashScreen. There is no final else, so on any other platform MainPage is never assigned.

Nothing in the session logic depends on Android. It uses the static db field, the Database API and the page classes, and all of them are shared code. The platform check is only there to keep iOS on its splash screen. As far as I can tell from how it is used, the splash screen repeats the same db.db() check and the same GetAplicacionList lookup itself. So the real rule is "iOS goes through the splash screen, everyone else decides here". The code states a narrower rule, and that leaves a gap for every platform it does not name.

I want to invert the condition. The constructor tests only for iOS and sends everything else through the session checks. I don't want to add a third branch that copies the Android block for a named platform such as UWP. That would duplicate about twenty lines, and the next platform would hit the same gap. Inverting the test closes the gap for every platform at once and keeps one copy of the logic.

To keep the constructor readable, I am moving the session checks into a private static method that returns the page to show. The constructor then sets MainPage from one expression per branch. The method can be static because it only touches static state (db, Database, LoginPage.PrimeraCarga, Login.Personaid) and constructs pages. Making it return a Page instead of setting MainPage means the Android path has no side effects beyond the ones it already has. It also keeps the method private, so no caller outside the class gets a new entry point to maintain.

The order of side effects must stay exactly as it is. In the null branch the new Database is assigned to db before anything else. PrimeraCarga is set to false before the LoginPage instance is created, because LoginPage probably reads that flag in its own constructor. In the other branch Login.Personaid is assigned before CarnetDigitalPage is constructed, for the same reason. Early returns keep that order with no nesting. I am also keeping the double call to GetAplicacionList and the comment about element 0 deciding the signed-in person. Collapsing those calls would be a separate change.

An example on Android with an open database and one stored row whose Personaid is "123": today Login.Personaid becomes "123" and MainPage is a CarnetDigitalPage. After the change the platform is not iOS, so the new method runs. db.db() is not null and the list count is 1, so Login.Personaid becomes "123" and the returned CarnetDigitalPage becomes MainPage. The result is the same. With an empty list both versions show LoginPage without touching PrimeraCarga. With db.db() null both replace db and show LoginPage with PrimeraCarga false.

An example on DevicePlatform.UWP, or any other value that is neither Android nor iOS, on first launch: today neither branch matches and MainPage stays null. After the change the method runs. If db.db() is null, db becomes the file-bound Database and LoginPage opens with PrimeraCarga false, just as a first launch on Android does.

The iOS path is unchanged. It still assigns a new SplashScreen and never touches db, so the remark in the header comment that iOS skips these checks stays true. The header comment currently describes the session logic as Android-only, so I am rewriting it to say that every platform except iOS goes through it. It will also name the method, so a reader can find where the decision lives. The local platform variable goes away because only one comparison is left.

ValidateStateBD and RefreshDataBase stay as they are. They already work regardless of platform, and LoginPage calls them the same way whichever page led there.

One caller needs attention. The test helper assigns a parameterless Database to App.db, and the tests probably construct App under a stubbed device. If that stub reports a platform other than Android or iOS, those tests used to get an App with no MainPage and will now get the Android flow. With the parameterless Database, db.db() is probably null there, so db would be replaced by the file-bound instance. I still have to check which platform the stub reports. If it reports Android, nothing changes for the tests.

A test should pin down both sides. On a stubbed Android device the existing expectations must hold unchanged: a stored row leads to CarnetDigitalPage with Login.Personaid set from it, and no row leads to LoginPage. On a stubbed platform that is neither Android nor iOS, the App's MainPage must be non-null and must follow the same rules. On iOS it must still be a SplashScreen, and db must still be the instance the test put there.

@@ -1,9 +1,9 @@
 /*
- * Chooses the start page and owns the local database shared through App.db. On Android, if db.db()
- * returns null, a Database is created on aplicacion.db3 under LocalApplicationData and login is
- * shown. Otherwise the first stored row's Personaid goes into Login.Personaid and
- * CarnetDigitalPage opens, or login if no row exists. iOS starts on SplashScreen and skips these
- * checks.
+ * Chooses the start page and owns the local database shared through App.db. iOS starts on
+ * SplashScreen and skips these checks. Every other platform, Android included, goes through
+ * ElegirPaginaInicial: if db.db() returns null, a Database is created on aplicacion.db3 under
+ * LocalApplicationData and login is shown. Otherwise the first stored row's Personaid goes into
+ * Login.Personaid and CarnetDigitalPage opens, or login if no row exists.
  */
 using System;
 using System.IO;
@@ -30,32 +30,37 @@
         {
             InitializeComponent();
 
-            var platform = DeviceInfo.Platform;
-            if (platform == DevicePlatform.Android)
+            // iOS keeps its own splash screen, which runs the session checks itself. Android and
+            // any other platform share the same checks here, so MainPage is never left unset.
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                MainPage = new SplashScreen();
+            else
+                MainPage = ElegirPaginaInicial();
+        }
+
+        /// <summary>
+        /// Picks the first page for every platform without a splash screen. When db.db() is null
+        /// it creates the file-bound Database and returns login; otherwise it returns
+        /// CarnetDigitalPage when a stored row exists, or login when none does.
+        /// </summary>
+        private static Page ElegirPaginaInicial()
+        {
+            if (db.db() == null)
             {
-                if (db.db() == null)
-                {
-                    db = new Database(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3"));
-                    LoginPage.PrimeraCarga = false;
-                    MainPage = new LoginPage();
-                }
-                else
-                {
-                    // Only element 0 is used, so with several rows the first one decides the
-                    // signed-in person.
-                    if (Database.GetAplicacionList().Count > 0)
-                    {
-                        Login.Personaid = Database.GetAplicacionList()[0].Personaid;
-                        MainPage = new CarnetDigitalPage();
-                    }
-                    else
-                        MainPage = new LoginPage();
-                }
+                db = new Database(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "aplicacion.db3"));
+                LoginPage.PrimeraCarga = false;
+                return new LoginPage();
             }
-            else if (platform == DevicePlatform.iOS)
+
+            // Only element 0 is used, so with several rows the first one decides the
+            // signed-in person.
+            if (Database.GetAplicacionList().Count > 0)
             {
-                MainPage = new SplashScreen();
+                Login.Personaid = Database.GetAplicacionList()[0].Personaid;
+                return new CarnetDigitalPage();
             }
+
+            return new LoginPage();
         }
 
         /// <summary>
